The NanoPix sensor list drifts out of step with the sensors folder on disk. The page cannot be built at all if the sensors folder is missing. Folders changed outside the app cannot be picked up. A vanished folder stays in the list forever, because delete does nothing for it. After a rename whose old name was not in the list, the page keeps showing the old list. A config.ini folder that yields no copied files leaves an empty folder behind without telling the user.

The list should open even with no sensors folder and be reloadable on demand. Stale entries should be dropped with a notice, empty copies removed with a warning, and the selection should follow added or renamed sensors.

Today the constructor fills SensorFolders straight from getSensorFolders(), which calls Directory.EnumerateDirectories on AppConstants.NANOPIX_SENSORS_FOLDER. The comment beside it admits that a missing folder makes that call throw, so the view model is never built. It is registered as a transient service and injected into the settings page view model, so a fresh install without a sensors folder probably takes the whole settings page down with it. The first thing I want is for getSensorFolders to treat a missing folder as "no sensors yet": it logs a warning and returns an empty sequence. That is honest. Adding a sensor creates the folder anyway, because CopyFolderRecursive calls Directory.CreateDirectory on the full destination path, and that creates missing parents.

The second problem is in RenameSensorFolder. When the old name is not found in the list, it assigns a brand-new ObservableCollection to SensorFolders. That property has a private setter, and ObservableObject only raises change notifications through SetProperty or generated properties, so the view stays bound to the old collection and keeps showing stale names. Suppose the list holds "A" and "B" and the disk holds "A", "B" and "C". Renaming "C" to "D" moves the folder, finds index -1, and swaps in a new collection holding "A", "B" and "D" that nobody displays. I want one collection for the life of the view model, refilled in place. That means a private ReloadSensorFolders that clears and re-adds. The property becomes get-only, so nobody can reintroduce the swap.

I could have kept the setter and raised OnPropertyChanged(nameof(SensorFolders)) after the swap. That fixes the symptom but keeps two ways of changing the list. Refilling in place also serves a second need: a user-facing reload. Folders are added, renamed and removed outside the app all the time; OpenSensorsFolder exists precisely to send the user into Explorer. So a new relay command, RefreshSensorFolders, wraps ReloadSensorFolders in the same try/catch-and-danger-snackbar pattern the other commands use. The view has to bind a button to the generated RefreshSensorFoldersCommand, which probably still needs to be done in the page markup.

ReloadSensorFolders materialises the enumeration into a List before clearing the collection. If enumeration throws, say on an access error, the current entries stay as they were, and the user sees an error snackbar instead of an empty list. It also remembers SelectedSensorFolder before clearing, because clearing a bound collection probably nulls the selection through the binding. Afterwards it restores the selection if that name is still present, and sets it to null otherwise. In the constructor the selection is null, so nothing changes there.

OpenSensorsFolder now calls Directory.CreateDirectory on the sensors folder before starting Explorer. That call does nothing when the folder exists. When it is missing, Explorer would otherwise open some default location, which would confuse someone who just read that no sensors are installed.

In AddSensorFolder, the "already installed" branch is the one place where the app learns that a folder exists on disk by name. If that name is not in the list, the folder was probably placed there by hand. So the list is reloaded before the dialog, and the user sees the entry the dialog talks about. SensorFolders.Contains is case-sensitive while Directory.Exists on Windows is not. In the mismatch case the reload simply happens, which is harmless.

The zero-copy path is a real gap. CopyFolderRecursive creates the target directory before it counts a single file, and creates every target subfolder whether or not any file lands in it. A source folder whose files all fail to copy, or that holds only empty subfolders, therefore leaves a destination tree on disk while the list stays unchanged. Take a pick of C:\cal\S123\config.ini where config.ini cannot be read. Today the folder S123 appears under the sensors folder with nothing in it, and no entry or message appears. The next attempt then reports "already installed". With the new lines, a count of 0 logs a warning. The destination is deleted recursively, which is safe because it did not exist before this call: the exists branch returned earlier. A Caution snackbar then says that no calibration files were copied. If the delete itself throws, the existing outer catch shows "Sensor Folder could not be added.", which is accurate.

When at least one file is copied, the new name is added as before and is now also selected before RenameSensor is called. The prompt then opens for the sensor the user is looking at. If the user renames it, the selection follows, as described below. The comment that RenameSensor runs regardless of the current selection stays true, because it is still a direct call.

In DeleteSensorFolder, a name whose folder no longer exists currently returns silently, leaving an entry the user can never get rid of except by restarting. Now there is an else branch on the Directory.Exists check. It goes through a helper, DropMissingSensor, which logs, removes the entry and shows an Info snackbar saying the folder no longer exists and was removed from the list. No confirmation prompt appears, since nothing is deleted. The opening comment is narrowed to say that only a null or empty name returns silently. The successful delete now uses RemoveSensorFromList. That helper clears SelectedSensorFolder first when it matches. Through NotifyCanExecuteChangedFor, this disables the delete and rename buttons instead of leaving them pointing at a removed name.

RenameSensor gets the same treatment up front. If the sensor's folder is gone, it calls DropMissingSensor and returns before the RenameSensorDialog opens. Asking for a new name for a folder that cannot be moved would only end with RenameSensorFolder silently doing nothing, since it skips a missing folder. RenameSensorFolder keeps its own Directory.Exists check as a guard against the folder vanishing while the dialog is open. That race is narrow, and the next reload cleans it up.

Inside RenameSensorFolder, the list update now notes whether the renamed sensor was selected. The in-place replacement SensorFolders[index] = newName raises a Replace notification, which probably makes a bound list box drop its selection. So when the old name was selected, the new name is selected again. In the fallback branch, ReloadSensorFolders runs, and the new name is selected only if it was selected before and is actually present after the reload. With "A" selected and a rename to "Z", the list holds "Z" in A's slot and the selection is "Z". Before, the selection was probably lost and the buttons went grey.

What I deliberately leave alone: the case-only rename rule, the overwrite-off file copy, the "already installed" dialog text and the Save path. None of them affects whether the list matches the disk, and callers and users rely on their current behaviour. The exceptions that reach callers also stay the same, except that the constructor no longer throws for a missing sensors folder. Other enumeration errors still propagate from it as before.

Tests should pin down a few things. Construction with no sensors folder gives an empty list and does not throw. A reload keeps the same SensorFolders instance, picks up a folder created on disk and drops one deleted on disk. Deleting or renaming an entry whose folder is gone removes it from the list without opening a dialog. A copy that yields zero files leaves no destination folder behind. Renaming the selected sensor leaves the selection on the new name, in both the indexed and the fallback branch.

@@ -1,10 +1,14 @@
 /*
  * Manages the NanoPix settings page: it loads the enabled and contrast flags from the settings
  * service, saves them back, and then refreshes devices. It also keeps the sensor calibration
- * folders under the NanoPix sensors folder in step with an observable list of their names. Adding
- * a sensor copies the folder that holds a chosen config.ini into that folder and then opens the
- * rename prompt. Deleting and renaming change the folder on disk first and then update the list.
- * The delete and rename commands can run only while a sensor folder is selected.
+ * folders under the NanoPix sensors folder in step with an observable list of their names. The
+ * list is one collection for the lifetime of the view model and is reloaded in place from disk on
+ * request, so folders added, removed or renamed outside the application can be picked up. A
+ * missing sensors folder gives an empty list instead of an error. Adding a sensor copies the
+ * folder that holds a chosen config.ini into that folder and then opens the rename prompt.
+ * Deleting and renaming change the folder on disk first and then update the list; an entry whose
+ * folder has vanished from disk is dropped from the list. The delete and rename commands can run
+ * only while a sensor folder is selected.
  */
 using ValsaTra.Views.Windows;
 using RenveLio;
@@ -64,9 +68,10 @@
         _contentDialogService = contentDialogService;
         _deviceService = deviceService;
 
-        // The folder list is read from disk before settings load; if the sensors folder is
-        // missing, Directory.EnumerateDirectories throws and the view model is not built.
-        SensorFolders = new ObservableCollection<string>(getSensorFolders());
+        // The folder list is read from disk before settings load; a missing sensors folder gives
+        // an empty list, so the page still opens and the user can add the first sensor.
+        SensorFolders = new ObservableCollection<string>();
+        ReloadSensorFolders();
 
         _nanoPixSettings = _settingsService.GetNanoPixSettings();
         Enabled = _nanoPixSettings.Enabled;
@@ -77,7 +82,11 @@
 
 
 
-    public ObservableCollection<string> SensorFolders { get; private set; }
+    /// <summary>
+    /// Created once in the constructor and only ever edited in place, so a view bound to it keeps
+    /// seeing every change; the property itself never raises a change notification.
+    /// </summary>
+    public ObservableCollection<string> SensorFolders { get; }
 
     /// <summary>
     /// Guards both folder commands, but the commands act on their own parameter rather than on
@@ -122,7 +131,27 @@
     private void OpenSensorsFolder()
     {
         _logger.Information($"NanoPixSettingsViewModel => Opening file explorer with path {AppConstants.NANOPIX_SENSORS_FOLDER}");
+        // Explorer falls back to a default location for a path that does not exist, so the
+        // sensors folder is created first when it is missing.
+        Directory.CreateDirectory(AppConstants.NANOPIX_SENSORS_FOLDER);
         Process.Start("explorer.exe", AppConstants.NANOPIX_SENSORS_FOLDER);
+    }
+
+
+    [RelayCommand]
+    private void RefreshSensorFolders()
+    {
+        _logger.Information($"NanoPixSettingsViewModel => Reloading sensor folders from {AppConstants.NANOPIX_SENSORS_FOLDER}");
+
+        try
+        {
+            ReloadSensorFolders();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "NanoPixSettingsViewModel => Exception while reloading sensors");
+            _snackbarService.Show("Error", "Sensor folders could not be reloaded.", ControlAppearance.Danger, null, _snackbarService.DefaultTimeOut);
+        }
     }
 
 
@@ -166,6 +195,13 @@
                 // folder and add it again.
                 if (Directory.Exists(destinationPath))
                 {
+                    // The folder may have been put there outside the application, so the list is
+                    // reloaded to show it before the user is told it is already installed.
+                    if (!SensorFolders.Contains(sourceFolderName))
+                    {
+                        ReloadSensorFolders();
+                    }
+
                     await _contentDialogService.ShowSimpleDialogAsync(new SimpleContentDialogCreateOptions()
                     {
                         Title = "Sensor Files Installed",
@@ -179,11 +215,27 @@
                 {
                     _logger.Debug($"NanoPixSettingsViewModel => Copying files from {sourcePath} to {destinationPath}");
 
-                    // The name is added and the rename prompt opens only when at least one file
-                    // was copied; with zero files the list stays unchanged.
-                    if (CopyFolderRecursive(new DirectoryInfo(sourcePath), new DirectoryInfo(destinationPath)) > 0)
+                    int copiedFiles = CopyFolderRecursive(new DirectoryInfo(sourcePath), new DirectoryInfo(destinationPath));
+
+                    // With zero files copied the tree just created holds nothing usable, so it is
+                    // removed again and the user is told; disk and list then both stay unchanged.
+                    if (copiedFiles == 0)
                     {
+                        _logger.Warning($"NanoPixSettingsViewModel => No files copied from {sourcePath}, removing {destinationPath}");
+
+                        if (Directory.Exists(destinationPath))
+                        {
+                            Directory.Delete(destinationPath, true);
+                        }
+
+                        _snackbarService.Show("Warning", $"No calibration files were copied for {sourceFolderName}.", ControlAppearance.Caution, null, _snackbarService.DefaultTimeOut);
+                    }
+                    else
+                    {
+                        // The name is added and selected, and the rename prompt opens, only when
+                        // at least one file was copied.
                         SensorFolders.Add(sourceFolderName);
+                        SelectedSensorFolder = sourceFolderName;
 
                         // This is called directly, so it runs whatever the current selection is.
                         RenameSensor(sourceFolderName);
@@ -205,8 +257,7 @@
     [RelayCommand(CanExecute = nameof(HasSelectedSensor))]
     private async Task DeleteSensorFolder(string folder)
     {
-        // A null or empty name, or a folder that no longer exists on disk, returns without a
-        // prompt or message.
+        // A null or empty name returns without a prompt or message.
         if (string.IsNullOrEmpty(folder))
         {
             return;
@@ -232,7 +283,7 @@
                     // The recursive delete removes the whole calibration tree, and the list entry
                     // is removed only after the delete succeeds.
                     Directory.Delete(path, true);
-                    SensorFolders.Remove(folder);
+                    RemoveSensorFromList(folder);
                 }
             }
             catch (Exception ex)
@@ -240,6 +291,12 @@
                 _logger.Error(ex, "NanoPixSettingsViewModel => Exception while deleting sensor");
                 _snackbarService.Show("Error", "Sensor Folder could not be deleted.", ControlAppearance.Danger, null, _snackbarService.DefaultTimeOut);
             }
+        }
+        else
+        {
+            // The folder vanished from disk outside the application, so there is nothing to
+            // confirm; the stale entry is dropped so the list matches the disk again.
+            DropMissingSensor(folder);
         }
     }
 
@@ -251,6 +308,14 @@
         // null or false, which leaves everything unchanged.
         if (!string.IsNullOrEmpty(sensor))
         {
+            // A folder that vanished from disk cannot be renamed, so its stale entry is dropped
+            // instead of opening the prompt.
+            if (!Directory.Exists(Path.Combine(AppConstants.NANOPIX_SENSORS_FOLDER, sensor)))
+            {
+                DropMissingSensor(sensor);
+                return;
+            }
+
             var dialog = new RenameSensorDialog(sensor);
             bool? result = dialog.ShowDialog();
             if (result.GetValueOrDefault())
@@ -272,8 +337,58 @@
 
 
 
+    /// <summary>
+    /// Refills the existing collection from disk, keeping the selection when its name is still
+    /// there and clearing it otherwise.
+    /// </summary>
+    private void ReloadSensorFolders()
+    {
+        string previousSelection = SelectedSensorFolder;
+
+        // The enumeration is finished before the list is cleared, so an exception leaves the
+        // current entries untouched.
+        List<string> folders = getSensorFolders().ToList();
+
+        SensorFolders.Clear();
+        foreach (string folder in folders)
+        {
+            SensorFolders.Add(folder);
+        }
+
+        SelectedSensorFolder = previousSelection != null && SensorFolders.Contains(previousSelection) ? previousSelection : null;
+    }
+
+
+    private void RemoveSensorFromList(string folder)
+    {
+        // The selection is cleared first, so the delete and rename commands turn off with it.
+        if (SelectedSensorFolder == folder)
+        {
+            SelectedSensorFolder = null;
+        }
+
+        SensorFolders.Remove(folder);
+    }
+
+
+    private void DropMissingSensor(string folder)
+    {
+        _logger.Warning($"NanoPixSettingsViewModel => Sensor folder {folder} no longer exists, removing it from the list");
+        RemoveSensorFromList(folder);
+        _snackbarService.Show("Info", $"The calibration folder for {folder} no longer exists and was removed from the list.", ControlAppearance.Info, null, _snackbarService.DefaultTimeOut);
+    }
+
+
     private IEnumerable<string> getSensorFolders()
     {
+        // A missing sensors folder means no sensors are installed yet; it is created the first
+        // time a sensor is added or the folder is opened.
+        if (!Directory.Exists(AppConstants.NANOPIX_SENSORS_FOLDER))
+        {
+            _logger.Warning($"NanoPixSettingsViewModel => Sensors folder {AppConstants.NANOPIX_SENSORS_FOLDER} does not exist");
+            return Enumerable.Empty<string>();
+        }
+
         // Yields only the last path segment, so the list holds bare folder names that the other
         // methods join again with the sensors folder.
         return Directory.EnumerateDirectories(AppConstants.NANOPIX_SENSORS_FOLDER)
@@ -353,15 +468,28 @@
             Directory.Move(originalFolder, newFolder);
 
             int index = SensorFolders.IndexOf(originalName);
-            // If the old name is not in the list, the list is rebuilt from disk instead of edited
-            // in place.
-            if (index == -1) 
-            {
-                SensorFolders = new ObservableCollection<string>(getSensorFolders());
+            bool wasSelected = SelectedSensorFolder == originalName;
+
+            // If the old name is not in the list, the list is reloaded from disk; it stays the
+            // same collection, so a bound view sees the new entries. A renamed sensor that was
+            // selected stays selected under its new name.
+            if (index == -1)
+            {
+                ReloadSensorFolders();
+
+                if (wasSelected && SensorFolders.Contains(newName))
+                {
+                    SelectedSensorFolder = newName;
+                }
             }
             else
             {
                 SensorFolders[index] = newName;
+
+                if (wasSelected)
+                {
+                    SelectedSensorFolder = newName;
+                }
             }            
         }
     }
